Opening the add-members page of the customer portal reads the full list of the account's users from the database on every request, postbacks included, and then throws the result away. Large accounts pay for that each time, and a failing read takes down a page that does not need the data. Please rework the page's set-up so that it does only the work it uses and states each of its fixed settings once; the menu position, for instance, is repeated today. Title, highlighted menu item, help link, cancel target and group must stay as they are.

Page_Load does two unrelated things today. It selects the menu item and builds the page frame, which the page needs, and then it calls GetAccountUsersList on a new AccountDB with the session's account id and puts the result in a local named ds. That is the last statement of the method, so nothing ever reads ds. There is no IsPostBack check around it either, so the list is fetched on the first view and again on every postback.

The cost grows with the account. Take account id 501 with 3,000 users: opening the page and then posting the form once asks for that list twice, and both DataSets become garbage as soon as Page_Load returns. Under the new lines the same two requests ask for it zero times from this method. The call is also a needless point of failure: if it throws, the exception leaves Page_Load and the request fails, although the frame has already been set up and no data was required.

I considered wrapping the call in an IsPostBack check, or moving it somewhere later, but either would only make a useless read rarer. Using the data, say for a user count in the title, would change what the administrator sees, and nothing in the page asks for that. Dropping the read is the honest answer. The method name says it only gets data, so there is probably no side effect to preserve, but that is worth confirming in AccountDB before this goes in. It also means Page_Load stops reading SessionSettings.AccountId; Page_Init still reads SessionSettings.GroupId, as before.

The same set-up code has a quieter weakness: the menu position is written twice, once in the call to Select and once inside the arguments to SetFramework, where the item's text becomes the title. The two must agree, and only a comment says so. Suppose the menu gains an entry and this page moves to position 3. Someone who updates only the Select call gets item 3 highlighted under the title of item 2. With one constant, PageMenuItem, changing 2 to 3 moves both together, and with the value left at 2 the page behaves as it does now.

I give the user list path and the help topic the same treatment. Each appears only once, so this is less about duplication than about having the page's fixed settings side by side at the top of the class, where a renamed page or help topic is easy to find. The strings themselves are carried over character for character, so AppPath and GetHelpUrl receive exactly the arguments they receive today.

The resource helper is built twice as well. The ocr field has an initializer, and Page_Init then assigns a second instance before anything in that handler uses the first. Its only use there is the cancel URL. I therefore drop the field and create the helper at the point of use. The field has no access modifier, so it is private, and neither a derived class nor the page markup can be relying on it. GroupId and CancelUrl stay in Init, because the existing comment gives a good reason: addMem must have both before its own Load runs.

The frame set-up moves into a method of its own, SetUpPageFrame, which Page_Load calls. I want the order to stay visible there: select the item, resolve the help link, read the item's text, then call SetFramework. That is the order in which the present statements evaluate, so I keep it in case selecting an item affects what GetMenuItem returns. helpurl remains a field assigned on every load, since it is protected and the markup probably reads it. The other arguments to SetFramework, including the application type and the empty last string, are unchanged.

With the DataSet gone, the System.Data import has no purpose left and goes too. The import that brings in AccountDB is a different matter: whether another type on the page also resolves through it still has to be checked, and an unused import does no harm, so I leave it. The header comment mentions menu item 2 by number; I reword it so the number lives only in the constant, and have it say that the page reads no account data of its own.

A test should pin down that a first request and a postback both leave GetAccountUsersList uncalled from this page, and that the page still renders when that read would fail. Beyond that it should hold the visible results steady: item 2 selected, the title equal to that item's text, helpurl equal to what GetHelpUrl returns for the same topic, and addMem holding the session's group and the user list as its cancel target before its Load. No caller passes anything to these handlers differently, so nothing outside the class should need to change.

@@ -1,10 +1,10 @@
 /*
  * Hosts the add-members control for the customer portal. Page_Init ties it to the session's group
- * and sets its cancel link to the user list. Page_Load selects menu item 2 and sets up the page
- * frame, using that menu item's text as the title along with a help link.
+ * and sets its cancel link to the user list. Page_Load selects the page's own menu item and sets up
+ * the page frame, using that item's text as the title along with a help link. The page reads no
+ * account data of its own.
  */
 using System;
-using System.Data;
 using LorriLia.Utils;
 using LorriLia.BusinessLayer.Framework;
 using LorriLia.General;
@@ -17,11 +17,24 @@
 {
     public class newUser : OCPage
     {
+        #region Constants
+
         /// <summary>
-        /// Created at construction and again in Page_Init, so it is ready before the cancel URL is
-        /// built there.
+        /// Position of this page's own item in menuup. Both the selected item and the page title
+        /// are taken from it.
         /// </summary>
-        OCResources ocr = new OCResources();
+        private const int PageMenuItem = 2;
+
+        /// <summary>
+        /// The user list, where the cancel link of addMem leads.
+        /// </summary>
+        private const string UserListPath = "CustomerPortal/Admin/UserList.aspx";
+
+        /// <summary>
+        /// Help topic linked from the page frame.
+        /// </summary>
+        private const string HelpTopic = "customer-portal.understanding-customer-portal.html#ariaid-title3";
+        #endregion Constants
 
         #region Declaration Section
 
@@ -39,20 +52,27 @@
         #region Page Events
         protected void Page_Init(object sender, EventArgs e)
         {
-            this.ocr = new LorriLia.Utils.OCResources();
             // The group and cancel URL are set in Init, so addMem has them before its own Load
             // runs.
             addMem.GroupId = SessionSettings.GroupId;
-            addMem.CancelUrl = ocr.AppPath("CustomerPortal/Admin/UserList.aspx");
+            addMem.CancelUrl = new OCResources().AppPath(UserListPath);
         }
 
         private void Page_Load(object sender, EventArgs e)
         {
-            menuup.Select(2);
-            helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl("customer-portal.understanding-customer-portal.html#ariaid-title3");
-            // The title comes from menu item 2, the item selected just above.
-            SetFramework(true, (int)BusinessLayer.Framework.Constants.ApplicationType.Member, menuup.GetMenuItem(2).Text, helpurl, "");
-            DataSet ds = new AccountDB().GetAccountUsersList(SessionSettings.AccountId);
+            SetUpPageFrame();
+        }
+
+        /// <summary>
+        /// Selects this page's menu item and sets up the page frame. The item is selected before
+        /// its text is read for the title.
+        /// </summary>
+        private void SetUpPageFrame()
+        {
+            menuup.Select(PageMenuItem);
+            helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl(HelpTopic);
+            string title = menuup.GetMenuItem(PageMenuItem).Text;
+            SetFramework(true, (int)BusinessLayer.Framework.Constants.ApplicationType.Member, title, helpurl, "");
         }
         #endregion Page Events
 
